The RTP settings block always writes dtmftimeout, rtcpinterval and probation as commented-out lines with fixed values. Nobody can change the DTMF timeout, the RTCP report interval or the strict-RTP probation count through this class. A file where someone has uncommented one of those lines and given it a value does not parse at all, and the port range and switches in it are lost. Each of the three should be optionally settable, read back from the file, and written back. When they are left unset, the output and the parsing of existing files must stay exactly as they are today.

Today the class knows four values: the port range and the two yes/no switches for checksums and strict RTP. `CreateRtpFile` writes them into a block after a `[general]` header. Between and after those values it writes three fixed lines, `;dtmftimeout=3000`, `;rtcpinterval=5000` and `;probation=8`. The leading semicolon makes each of them a comment, so the server falls back to its own defaults. `DeshiferRtpFile` uses one regex that demands exactly these literal lines in this order. They act only as anchors and carry no information.

That causes two problems. There is no way to set any of the three settings from the program, even though they sit right there in the block the program owns. The parser is also brittle. If the line reads `dtmftimeout=2500` without the semicolon, the whole match fails, `DeshiferRtpFile` returns false and none of the four known fields is read. A small hand tweak to the file makes the program unable to read its own ports.

I want three optional values: `DtmfTimeout`, `RtcpInterval` and `Probation`. "Optional" has to mean something concrete, because the current output must stay the same byte for byte when nobody touches them. The existing test builds a file from an `RTP` with only ports and `CheckCRC` set, parses it into a fresh object and checks the four values. Other saved files were probably written by the same method. So unset has to produce the same commented line with the same fixed number. Set has to produce an uncommented line with the chosen number.

Nullable numbers express that directly. `null` means "leave the line commented" and any value means "write it out". A plain number with a separate flag per setting would double the state for no gain. A plain number alone could not tell "unset" apart from a real value such as 3000. I pick `uint?`. The file already uses unsigned types for its ports, and the parser's `\d+` can never produce a negative number. With an unsigned type, anything a caller can set can also be parsed back, so I need no setter validation to keep the round trip honest. The properties follow the existing long-form getter/setter style with private backing fields. I do not invent range limits that the server may or may not enforce.

On the parsing side, each of the three fixed fragments becomes an alternation inside one non-capturing-by-default group. It matches either the exact commented default, as before, or the bare keyword followed by a named capture of digits. For example, `((;dtmftimeout=3000|dtmftimeout=(?<dtmfTimeout>\d+))\r?\n)`. Because the pattern runs with `RegexOptions.ExplicitCapture`, the extra parentheses capture nothing, and only the named groups matter. The group names go into `FileConst` next to the existing ones, so the pattern and the lookup share one spelling. `DeleteCaret` is still applied to the pattern. It only strips real CR bytes, and the pattern contains `\r` as a backslash and a letter, so the pattern is unaffected, as it is today.

Whether a group took part in the match is exactly the information I need. If the commented alternative matched, the named group's `Success` is false, and the value becomes `null`. A small private static helper does this, `ParseOptional(match, groupName)`. It returns `null` for an unmatched group and `UInt32.Parse` of the text otherwise. I prefer one helper to three copies of the same if/else. It sits in the existing private-methods region next to `DeleteCaret`.

Parsing now has a partial-update hazard. The existing comment already admits that a too-large `rtpend` leaves `_minPort` changed. I don't want the new values to make that worse, so I parse the three optional values into locals first, before any field is assigned. If one of them overflows `UInt32`, `Parse` throws, the existing catch returns false, and every field is untouched. After the four existing assignments, which keep their order and their comment about the `rtpend` case, the three new fields are taken from the locals. A commented line in the file resets the corresponding property to `null`. That is correct, because the file is the source of truth after a successful parse. An empty file still returns true early and leaves everything alone, new values included.

`CreateRtpFile` replaces its three hard-coded comment lines with conditionals in the same ternary style it uses for `yes`/`no`. When the value is present it writes, for instance, `dtmftimeout=` plus the number. Otherwise it writes the old literal. The order of lines does not change, the trailing `"\r\n"` is still appended, and `DeleteCaret` still turns each line ending into a bare LF.

Two worked examples. Take a file containing `[general]`, `rtpstart=10000`, `rtpend=20000`, `rtpchecksums=yes`, `;dtmftimeout=3000`, `;rtcpinterval=5000`, `strictrtp=no`, `;probation=8`. Today it parses to 10000, 20000, true, false. With the new lines it parses to the same four values, and all three optional properties are `null`. That is exactly what the existing test expects, since its input comes from `CreateRtpFile` with the new values unset. Now change only the fifth line to `dtmftimeout=2500`. Today the match fails, the method returns false, and a fresh object keeps 5000 and 31000. With the new lines the match succeeds, the four values are read as before, and `DtmfTimeout` is 2500.

Going the other way, an `RTP` with default ports and `RtcpInterval = 0` writes `rtcpinterval=0` in place of `;rtcpinterval=5000`. The other lines stay as they are. Parsing that output gives `RtcpInterval` equal to 0 and not `null`, because the non-comment alternative matched and captured "0". Zero and unset stay distinct across the round trip, which is the whole point of the nullable type.

One edge case is a line that is commented but carries a different number, such as `;dtmftimeout=4000`. It still fails the match, as it does today. I leave it that way. Accepting any commented value would mean silently discarding it, and the task is about real settings, not about loosening the anchor lines. Another edge case is a number above `UInt32.MaxValue` in one of the new lines. It makes the method return false with no field changed, as described above. Values between 65536 and that limit are accepted, because these are not ports.

Several comments become false and need mending. The file header says the class holds a port range and two switches, and that the parser fills four fields. It should now mention the three optional values and how an unset one is written. The constructor's summary says both switches stay false. It should add that the three optional values stay null and their lines are written commented out. The comment above the regex says the commented lines must appear with their fixed values, which is no longer the only accepted form. The example comment at the top of `CreateRtpFile` is still accurate for defaults, and I extend it to describe the set case.

Tests should pin down a few things. Default output must be unchanged, checked by comparing `CreateRtpFile` of a default object against the literal block. A round trip with all three values set must return them. A round trip with them unset must yield `null`. Parsing a file whose lines are commented must reset previously set values to `null`. An oversized optional value must return false without touching `MinPort`. The existing assertions, "10000 20000 True False" after parsing and "5000 31000" for a fresh object, keep holding without any change.

@@ -1,7 +1,9 @@
 /*
- * Holds an RTP port range and two yes/no switches, reads them from configuration text and writes
- * them back. DeshiferRtpFile fills the four fields from one fixed block of lines. CreateRtpFile
- * emits that same block, so its output parses back to the same values. Both run text through
+ * Holds an RTP port range, two yes/no switches and three optional numbers (DTMF timeout, RTCP
+ * interval, strict-RTP probation), reads them from configuration text and writes them back.
+ * DeshiferRtpFile fills the fields from one fixed block of lines; an optional number whose line is
+ * the commented default becomes null. CreateRtpFile emits that same block, writing a null number as
+ * its commented default line, so its output parses back to the same values. Both run text through
  * DeleteCaret, so written lines end in a bare line feed.
  */
 using System;
@@ -18,6 +20,9 @@
             public const string MAX_PORT_GR = @"maxPort";
             public const string CHECK_SUMS_GR = @"checkSums";
             public const string CHECK_SOURCE_GR = @"checkSource";
+            public const string DTMF_TIMEOUT_GR = @"dtmfTimeout";
+            public const string RTCP_INTERVAL_GR = @"rtcpInterval";
+            public const string PROBATION_GR = @"probation";
         }
         public const string ProtocolName = "RTP";
 
@@ -27,6 +32,9 @@
         private ushort _maxPort;
         private bool _checkCRC;
         private bool _checkSource;
+        private uint? _dtmfTimeout;
+        private uint? _rtcpInterval;
+        private uint? _probation;
         #endregion
 
         #region Properties
@@ -78,14 +86,63 @@
                 _checkSource = value;
             }
         }
+
+        /// <summary>
+        /// Value of dtmftimeout; null keeps the line commented out as ";dtmftimeout=3000", so the
+        /// server uses its own default.
+        /// </summary>
+        public uint? DtmfTimeout
+        {
+            get
+            {
+                return _dtmfTimeout;
+            }
+            set
+            {
+                _dtmfTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Value of rtcpinterval; null keeps the line commented out as ";rtcpinterval=5000", so the
+        /// server uses its own default.
+        /// </summary>
+        public uint? RtcpInterval
+        {
+            get
+            {
+                return _rtcpInterval;
+            }
+            set
+            {
+                _rtcpInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Value of probation; null keeps the line commented out as ";probation=8", so the server
+        /// uses its own default.
+        /// </summary>
+        public uint? Probation
+        {
+            get
+            {
+                return _probation;
+            }
+            set
+            {
+                _probation = value;
+            }
+        }
         #endregion
 
         #region Methods
 
         #region Constructors
         /// <summary>
-        /// Defaults to ports 5000 to 31000; both switches stay false until a file is parsed or the
-        /// properties are set.
+        /// Defaults to ports 5000 to 31000; both switches stay false and DtmfTimeout, RtcpInterval
+        /// and Probation stay null (their lines are written commented out) until a file is parsed
+        /// or the properties are set.
         /// </summary>
         public RTP()
         {
@@ -109,26 +166,36 @@
             try
             {
                 string text = Encoding.UTF8.GetString(file);
-                // The lines must appear in exactly this order, including the commented lines with
-                // their fixed values, each ending in CRLF or LF. The pattern is not anchored, so
-                // the block may sit anywhere in the text.
+                // The lines must appear in exactly this order, each ending in CRLF or LF. The
+                // dtmftimeout, rtcpinterval and probation lines are either the commented lines
+                // with their fixed values or uncommented with any number. The pattern is not
+                // anchored, so the block may sit anywhere in the text.
                 Match match = Regex.Match(text, DeleteCaret(
                             @"\[general\]\r?\n"
                             + @"(rtpstart=(?<" + FileConst.MIN_PORT_GR + @">\d+)\r?\n)"
                             + @"(rtpend=(?<" + FileConst.MAX_PORT_GR + @">\d+)\r?\n)"
                             + @"(rtpchecksums=(?<" + FileConst.CHECK_SUMS_GR + @">(yes|no))\r?\n)"
-                            + @"(;dtmftimeout=3000\r?\n)(;rtcpinterval=5000\r?\n)"
+                            + @"((;dtmftimeout=3000|dtmftimeout=(?<" + FileConst.DTMF_TIMEOUT_GR + @">\d+))\r?\n)"
+                            + @"((;rtcpinterval=5000|rtcpinterval=(?<" + FileConst.RTCP_INTERVAL_GR + @">\d+))\r?\n)"
                             + @"(strictrtp=(?<" + FileConst.CHECK_SOURCE_GR + @">(yes|no))\r?\n)"
-                            + @"(;probation=8\r?\n)"), RegexOptions.ExplicitCapture);
+                            + @"((;probation=8|probation=(?<" + FileConst.PROBATION_GR + @">\d+))\r?\n)"), RegexOptions.ExplicitCapture);
                 
                 if (!match.Success)
                     return false;
+                // The optional numbers are parsed before any field changes, so one that is too
+                // large leaves every field as it was.
+                uint? dtmfTimeout = ParseOptional(match, FileConst.DTMF_TIMEOUT_GR);
+                uint? rtcpInterval = ParseOptional(match, FileConst.RTCP_INTERVAL_GR);
+                uint? probation = ParseOptional(match, FileConst.PROBATION_GR);
                 // Parse throws for a number above 65535, which the catch turns into false; if only
                 // rtpend is too large, _minPort has already changed.
                 _minPort = UInt16.Parse(match.Groups[FileConst.MIN_PORT_GR].Value);
                 _maxPort = UInt16.Parse(match.Groups[FileConst.MAX_PORT_GR].Value);
                 _checkCRC = (match.Groups[FileConst.CHECK_SUMS_GR].Value=="yes");
                 _checkSource = (match.Groups[FileConst.CHECK_SOURCE_GR].Value=="yes");
+                _dtmfTimeout = dtmfTimeout;
+                _rtcpInterval = rtcpInterval;
+                _probation = probation;
             }
             catch
             {
@@ -142,25 +209,39 @@
         public byte[] CreateRtpFile()
         {
             // With the defaults the result is a blank line, then [general], rtpstart=5000,
-            // rtpend=31000 and so on, each line ended by one LF once CR is stripped.
+            // rtpend=31000 and so on, each line ended by one LF once CR is stripped. A set
+            // DtmfTimeout, RtcpInterval or Probation replaces its commented line, e.g.
+            // RtcpInterval = 0 writes rtcpinterval=0 instead of ;rtcpinterval=5000.
             string rtpFile = "\r\n[general]\r\n";
             rtpFile = rtpFile + @"rtpstart=" + _minPort + "\r\n";
             rtpFile = rtpFile + @"rtpend=" + _maxPort + "\r\n";
             rtpFile = rtpFile + @"rtpchecksums=";
             rtpFile += (_checkCRC ? "yes" : "no");
             rtpFile += "\r\n";
-            rtpFile = rtpFile + @";dtmftimeout=3000"+ "\r\n";
-            rtpFile = rtpFile + @";rtcpinterval=5000" + "\r\n";
+            rtpFile += (_dtmfTimeout.HasValue ? @"dtmftimeout=" + _dtmfTimeout.Value : @";dtmftimeout=3000") + "\r\n";
+            rtpFile += (_rtcpInterval.HasValue ? @"rtcpinterval=" + _rtcpInterval.Value : @";rtcpinterval=5000") + "\r\n";
             rtpFile = rtpFile + @"strictrtp=";
             rtpFile += (_checkSource ? "yes" : "no");
             rtpFile += "\r\n";
-            rtpFile = rtpFile + @";probation=8" + "\r\n";
+            rtpFile += (_probation.HasValue ? @"probation=" + _probation.Value : @";probation=8") + "\r\n";
             return Encoding.UTF8.GetBytes(DeleteCaret(rtpFile));
         }
         #endregion
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns null when the group took no part in the match, that is when the line was the
+        /// commented default; otherwise the number, which throws above 4294967295.
+        /// </summary>
+        private static uint? ParseOptional(Match match, string groupName)
+        {
+            Group group = match.Groups[groupName];
+            if (!group.Success)
+                return null;
+            return UInt32.Parse(group.Value);
+        }
 
         public string DeleteCaret(string text)
         {
